Starting the multiple-hanger quick place with only linked models selected ends in the "no valid elements" message, even when those links hold suitable elements. Let such a selection run on the links. Links that are unloaded or hold nothing suitable should simply be ignored.

The pre-selection is split into link instances and host elements, and the host elements are filtered into hostedGalrinixIds. The check that follows looks only at that list: when its Count is 0, the message is shown and the method returns Cancelled, whatever linkedModels contains. The loop over linkedModels comes after that return, so a user who selects just a link never reaches it, although the code clearly intends links to take part in the selection.

Relaxing the condition to look at linkedModels.Count is not enough by itself. A link that is unloaded, or that has no element the filter allows, would then get past the check and the user would lose the explanation. So I first drop such links from linkedModels, using the link variant of MepFilter, and show the message only when both lists are empty. Any stops at the first allowed element, so the extra look at a usable link is usually short; moving the message below the loop would avoid it but spread the validation over more of the method. I create the link filter after hostedGalrinixIds is materialised, so it cannot affect the host filtering.

The host group also has to become conditional. Today it is always the first entry in groups, and later steps probably take the first group as the one to ghost and to pick from, so an empty host group in front would defeat the purpose. With several links and no host elements, the first usable link would then take that role, which still has to be checked in Revit.

Take one selected link with five allowed elements and no host element: now the count is 0 and the result is Cancelled with the message; afterwards linkedModels keeps one entry, no host group is added and the loop runs for the link. If that link is unloaded, GetLinkDocument gives null, the link is dropped and the message still appears. A test should pin down both, plus a mixed selection, where the host group stays first and an unusable link no longer reaches the loop.

@@ -497,7 +497,7 @@
                 else
                 {
                     // Link instances are split off the selection. The remaining host elements are
-                    // filtered into one host group, and each link adds its own group.
+                    // filtered into one host group, and each link with allowed elements adds its own.
                     List<Element> linkedModels = this.prePickedGalrinixGroup.Where(e => e is RevitLinkInstance).ToList();
 
                     _= this.prePickedGalrinixGroup.RemoveAll(e => linkedModels.Contains(e));
@@ -506,9 +506,14 @@
 
                     List<ElementId> hostedGalrinixIds = this.prePickedGalrinixGroup.Where(e => generalFilter.AllowElement(e)).Select(e => e.Id).ToList();
 
-                    // The message and the Cancelled return happen whenever no host element passes
-                    // the filter, even when link instances were selected.
-                    if (hostedGalrinixIds.Count == 0)
+                    // Links that are unloaded or hold no element the filter allows are ignored.
+                    MepFilter linkFilter = MepFilter.GetInstance(this.GalrinixGroupFilter, false);
+                    _ = linkedModels.RemoveAll(link => !((link as RevitLinkInstance)?.GetLinkDocument() is Document linkDocument
+                        && new FilteredElementCollector(linkDocument).WhereElementIsNotElementType().Any(e => linkFilter.AllowElement(e))));
+
+                    // The message and the Cancelled return happen only when neither the host
+                    // elements nor the selected links offer anything the filter allows.
+                    if (hostedGalrinixIds.Count == 0 && linkedModels.Count == 0)
                     {
                         _ = BradeLiaMessageDlg.Show(
                                         Constants.UI.SBD_POPUP_TITLE,
@@ -521,13 +526,12 @@
                         return Result.Cancelled;
                     }
 
-                    this.groups = new List<SelectedGroup>()
-                    {
-                        new SelectedGroup(
-                            this.runPlaceHangers.ActiveUIDoc.Document,
-                            null,
-                            hostedGalrinixIds)
-                    };
+                    // Without host elements the first usable link becomes the first group.
+                    this.groups = new List<SelectedGroup>();
+                    if (hostedGalrinixIds.Count > 0)
+                    {
+                        this.groups.Add(new SelectedGroup(this.runPlaceHangers.ActiveUIDoc.Document, null, hostedGalrinixIds));
+                    }
 
                     foreach (RevitLinkInstance linkedModel in linkedModels)
                     {
